When an extract holds entries but none becomes a parcel, because none has the right Objektart or every conversion fails, OK still reports success and ErrorMessage stays empty. A missing extract or missing parcel list only reaches the console. Users then trust a register that is absent or has gaps.

OK should be true only if at least one parcel was taken over. ErrorMessage should give the reason for a failure and, even when OK is true, name parcels left out, duplicated or written incompletely, kept short for large extracts. Console messages must not blame the previous parcel. Each run should judge the extract afresh.

The weak spot is in how BildeFlurstücksliste decides that it succeeded. Once the loop over Bestand.Flurstuecke is done, _OK is set to true without a look at what the loop achieved. The comment at the top of the method admits as much: OK becomes true as soon as the extract holds one entry, even if no entry matches the object type or every conversion fails. For somebody who wants a register of parcels, that is the wrong question. What counts is whether any parcel ended up in FlurstücksListe.

Take an extract with a single entry whose Objektart is something other than "11001". The present lines skip it, leave the list empty, set _OK to true and leave _ErrorMessage null. The caller is told that all is well, although there is no parcel to write about. With the new lines _OK follows FlurstücksListe.Count > 0, so it is false, and _ErrorMessage reads "Keine Flurstücke der Objektart 11001 vorhanden."

The second gap is quieter. If some entries work and others throw, the catch block writes to the console and the loop goes on. Continuing is right, because one broken parcel should not cost the user the rest. But a console line is easily missed in a program that probably runs with a window, and nothing in OK or ErrorMessage hints that the register has holes. I want those entries collected and named.

The console line has a fault of its own. akflurst is declared before the loop and only changes when a conversion succeeds. Suppose entry 1 converts to a parcel A and entry 2 has the right Objektart but its conversion throws. In the catch block akflurst still refers to A, so the console prints A followed by an exception that has nothing to do with A. Any message I build on that variable would accuse the wrong parcel too. Declaring akflurst inside the loop, null for each entry, cures both: it is set only if this very entry was converted.

An entry that fails before conversion has no Flurstückskennzeichen to show, so I need another way to point at it. A position counted from 1 over all entries of the extract is the only thing always available. In the example above, _OK stays true and _ErrorMessage becomes "Nicht übernommene Flurstücke:" with a second line that starts with "Eintrag 2" and carries the exception's message in brackets.

If the conversion did succeed and the catch block is still reached, what remains is storing the parcel under its key. That fails for two reasons only: the key is null, or it is already taken. BeschreibeAusfall tells these apart by looking at the key, and says "ohne Flurstückskennzeichen" or "mehrfach vorhanden". I considered testing for duplicates before adding, but that would change the exception text that goes to the console today, and the catch block already has all it needs. The first of two equal entries remains the one that is kept.

I also thought about making _OK false as soon as anything is left out. That would be a harsher contract than today's: a caller that treats false as "no register" would throw away a usable file because of one duplicate. So _OK keeps its meaning of "there is something to show", and _ErrorMessage carries the reservations. The consequence is that _ErrorMessage can now be set while _OK is true, which a caller may notice, and I write that down at both fields. Whether any caller tests only for a non-null message still has to be checked.

The two outer branches, for a missing Bestand and a missing Flurstuecke list, leave _OK false but say why only on the console, while the branch for an empty list next to them does set _ErrorMessage. I give both the same text they already print, so a caller that shows ErrorMessage after a failure no longer shows nothing. The console output in these branches stays.

Reporting duplicates makes repeated runs matter. FlurstücksListe is a field, so it outlives a single call. If it were still filled when the method runs again, every parcel would collide with itself and the new message would call the whole extract duplicated. The method therefore clears the list, the two collections of notes and _ErrorMessage before it starts, and each run judges the extract on its own. The parcels come from the same extract, so a second run should yield the same register contents as before.

A parcel can also go wrong later, while its sections are written. BehandleEinFlurstück catches the exception and appends its text to SB, so the file holds a truncated parcel with a stack trace in the middle. From the reader's side that is the same kind of gap as a parcel left out, so I note it in UnvollständigeFlurstücke and let the message name it under its own heading. The text in the output stays where it is, since somebody may rely on finding it there.

That catch block needs care. The drawing-block writer calls BehandleEinFlurstück directly with its own FlurstückBeschrieb, and that may be null. A careless access to the key inside the catch block would turn an exception that is swallowed today into one that escapes. The note therefore falls back to the running number when flurstück is null. The method only collects; the message is put together in SchreibeEigentümerAlsTxt, so a direct caller sees no change in ErrorMessage.

I put that call after the loop and before SchreibeFuß. If writing the file throws, the message about incomplete parcels is then already in place. ErgänzeErrorMessage appends to an existing text instead of replacing it, because a run can have both kinds of trouble: a duplicate left out while reading and another parcel that fails while being written. With an empty collection it returns at once, so a clean run leaves _ErrorMessage null.

Extracts can be large, and a systematic fault would hit thousands of entries at once. A message with one line for each is useless in a dialog. I name the first ten and add a line with the number of the rest, so twelve failures give ten lines and "und 2 weitere". The console still gets every entry that could not be taken over, with its full exception, so no detail is lost there. The Objektart value moves into a constant, because the comparison and the new message should not drift apart.

A test needs a small subclass with trivial writers. It should pin down these cases: only foreign Objektarten gives OK false and the message with 11001; one good and one failing entry gives OK true and a message naming the position of the failing one, not the good parcel's key; two equal keys give "mehrfach vorhanden" once; a writer that throws for one parcel gets that parcel named; a null extract gives "Kein Bestand"; a clean extract gives OK true and a null message, and still does on a second run with the same object. Twelve failures should check the shortening.

@@ -4,8 +4,9 @@
  * the matching parcels from the extract into a list sorted by Flurstückskennzeichen. It then
  * creates the buffer and calls a fixed sequence of section writers for each parcel. Finally it
  * writes the buffer to the file. Subclasses implement the abstract writers, append to SB, and read
- * the current parcel from FlurstückBeschrieb and the share total from SummeAnteile. OK and
- * ErrorMessage report whether parcels were found.
+ * the current parcel from FlurstückBeschrieb and the share total from SummeAnteile. OK reports
+ * whether at least one parcel could be taken from the extract. ErrorMessage gives the reason if
+ * there is none, and otherwise names parcels that are missing from the register or incomplete.
  */
 using System;
 using System.IO;
@@ -26,8 +27,32 @@
         /// </summary>
         protected GARTEVO_HelperClasses.FlurstücksBeschreibung FlurstückBeschrieb;
         protected string _DateiName;
+        /// <summary>
+        /// True if at least one parcel was taken from the extract into FlurstücksListe. It stays
+        /// true when other entries had to be left out. Those are named in _ErrorMessage.
+        /// </summary>
         protected bool _OK;
+        /// <summary>
+        /// Null if there is nothing to report. Otherwise it says why there is no register, or, with
+        /// _OK being true, which parcels are missing from it or incomplete.
+        /// </summary>
         protected string _ErrorMessage;
+        /// <summary>
+        /// Objektart of the entries that are parcels.
+        /// </summary>
+        private const string ObjektartFlurstück = "11001";
+        /// <summary>
+        /// Number of entries named under one heading of _ErrorMessage. Any others are only counted.
+        /// </summary>
+        private const int MaxGenannteEinträge = 10;
+        /// <summary>
+        /// One text for each entry of the extract that could not be taken into FlurstücksListe.
+        /// </summary>
+        private readonly List<string> NichtÜbernommen = new List<string>();
+        /// <summary>
+        /// One text for each parcel whose section writers were stopped by an exception.
+        /// </summary>
+        private readonly List<string> UnvollständigeFlurstücke = new List<string>();
         /// <summary>
         /// Sum of AnteilReal over the current parcel's booking sheets whose Blattart contains
         /// "(1000)". It is recomputed for each parcel in SchreibeBuchungsstellen.
@@ -74,9 +99,15 @@
 
         protected void BildeFlurstücksliste()
         {
-            GARTEVO_HelperClasses.FlurstücksBeschreibung akflurst = null;
-            // OK becomes true whenever the extract holds at least one entry, even if no entry
-            // matches the object type or every conversion fails.
+            // Position of the current entry in the extract, starting at 1.
+            int position = 0;
+            // Every run starts afresh. Parcels kept from an earlier run would otherwise be
+            // reported as duplicates of themselves.
+            this.FlurstücksListe.Clear();
+            this.NichtÜbernommen.Clear();
+            this.UnvollständigeFlurstücke.Clear();
+            _ErrorMessage = null;
+            // OK becomes true only if at least one entry ends up in FlurstücksListe.
             _OK = false;
             if (this.Bestand != null)
             {
@@ -86,11 +117,15 @@
                     {
                         foreach (var flurstück in this.Bestand.Flurstuecke)
                         {
+                            // Stays null until this entry is converted, so that a failure is never
+                            // attributed to the parcel before it.
+                            GARTEVO_HelperClasses.FlurstücksBeschreibung akflurst = null;
+                            position++;
                             try
                             {
                                 // Only entries of this Objektart are cast and converted. All other
                                 // entries are skipped.
-                                if (flurstück.Objektart == "11001")
+                                if (flurstück.Objektart == ObjektartFlurstück)
                                 {
                                     var ax_flurstück = (AX_Flurstueck)flurstück;
                                     akflurst = new GARTEVO_HelperClasses.FlurstücksBeschreibung(ax_flurstück);
@@ -102,6 +137,7 @@
                             }
                             catch (Exception e)
                             {
+                                this.NichtÜbernommen.Add(BeschreibeAusfall(position, akflurst, e));
                                 if (akflurst != null)
                                 {
                                     System.Console.WriteLine(akflurst.Flurstückskennzeichen + " ! " + e.ToString());
@@ -112,7 +148,19 @@
                                 }
                             }
                         }
-                        _OK = true;
+                        _OK = this.FlurstücksListe.Count > 0;
+                        if (_OK)
+                        {
+                            ErgänzeErrorMessage("Nicht übernommene Flurstücke:", this.NichtÜbernommen);
+                        }
+                        else if (this.NichtÜbernommen.Count > 0)
+                        {
+                            ErgänzeErrorMessage("Keines der Flurstücke konnte übernommen werden:", this.NichtÜbernommen);
+                        }
+                        else
+                        {
+                            _ErrorMessage = "Keine Flurstücke der Objektart " + ObjektartFlurstück + " vorhanden.";
+                        }
                     }
                     else
                     {
@@ -121,13 +169,64 @@
                 }
                 else
                 {
-                    System.Console.WriteLine("Keine Flurstücke im Bestand");
+                    _ErrorMessage = "Keine Flurstücke im Bestand";
+                    System.Console.WriteLine(_ErrorMessage);
                 }
             }
             else
             {
-                System.Console.WriteLine("Kein Bestand");
-        }
+                _ErrorMessage = "Kein Bestand";
+                System.Console.WriteLine(_ErrorMessage);
+        }
+        }
+
+        /// <summary>
+        /// Describes an entry that could not be taken into FlurstücksListe. flurstück is null if
+        /// the entry failed before or during its conversion.
+        /// </summary>
+        private static string BeschreibeAusfall(int position, GARTEVO_HelperClasses.FlurstücksBeschreibung flurstück, Exception e)
+        {
+            if (flurstück == null)
+            {
+                return "Eintrag " + position + " (" + e.Message + ")";
+            }
+            // After the conversion only adding to the list can fail, either because there is no
+            // key or because the key is already taken.
+            if (flurstück.Flurstückskennzeichen == null)
+            {
+                return "Eintrag " + position + " (ohne Flurstückskennzeichen)";
+            }
+            return flurstück.Flurstückskennzeichen + " (mehrfach vorhanden)";
+        }
+
+        /// <summary>
+        /// Appends the heading and the first entries to _ErrorMessage, one per line. Without
+        /// entries _ErrorMessage is left as it is.
+        /// </summary>
+        private void ErgänzeErrorMessage(string überschrift, List<string> einträge)
+        {
+            if (einträge.Count == 0)
+            {
+                return;
+            }
+            StringBuilder meldung = new StringBuilder();
+            if (!string.IsNullOrEmpty(_ErrorMessage))
+            {
+                meldung.AppendLine(_ErrorMessage);
+            }
+            meldung.Append(überschrift);
+            int genannt = Math.Min(einträge.Count, MaxGenannteEinträge);
+            for (int n = 0; n < genannt; n++)
+            {
+                meldung.AppendLine();
+                meldung.Append(einträge[n]);
+            }
+            if (einträge.Count > genannt)
+            {
+                meldung.AppendLine();
+                meldung.Append("und " + (einträge.Count - genannt) + " weitere");
+            }
+            _ErrorMessage = meldung.ToString();
         }
 
         /// <summary>
@@ -148,6 +247,8 @@
                 {
                     BehandleEinFlurstück(flurstück);
                 }
+                // Set before the file is written, so that the message is there even if that fails.
+                ErgänzeErrorMessage("Unvollständig geschriebene Flurstücke:", this.UnvollständigeFlurstücke);
                 SchreibeFuß();
             }
         }
@@ -181,6 +282,13 @@
                 }
                 catch (Exception e)
                 {
+                    // Only noted here. SchreibeEigentümerAlsTxt puts the notes into _ErrorMessage.
+                    string bezeichnung = "Flurstück " + i;
+                    if (flurstück != null)
+                    {
+                        bezeichnung = flurstück.Flurstückskennzeichen;
+                    }
+                    this.UnvollständigeFlurstücke.Add(bezeichnung + " (" + e.Message + ")");
                     if (SB != null)
                     {
                         SB.AppendLine(e.ToString());
